Toxic Pool always throws its vial the full distance between caster and target, however far that is. Let whoever sets up the skill give it an optional longest throw, so weaker enemies can lob short. Skills without a limit must throw as today.

When a cast executes, Tick builds one ToxicVialProjectile and passes it the length of targetPosition minus Caster.Position. That length goes in unaltered. The target point is stored at activation while the caster's position is read at the throw, so any movement in between also goes straight into the distance. Nothing here lets the code that sets up an enemy say how far that enemy can throw.

I want the limit to be a public property on the skill, not a constructor argument. Toxicist creates the skill by passing only itself, and that call has to keep compiling and throwing as it does now. Zero is the natural default for a float property, so zero or below means no limit. Refusing the cast when the target is too far is another option, but this skill should still throw, only shorter. The cut therefore belongs where the distance is worked out, just before the projectile is created. Direction, speed, damage, area and duration are passed exactly as before.

Take the example already in the comment, a target 6 units ahead and 8 to the side. Today the projectile gets 10. With the limit unset it still gets 10, and with a limit of 7 it gets 7. A target 5 units away under the same limit keeps its 5, because the limit only shortens and never stretches a throw. A limit equal to the distance changes nothing either, since the comparison is strict.

A test should pin down those cases: unset, negative, below, equal to and above the distance. The limit is read at the throw, so changing it between activation and throw affects the pending vial, which seems reasonable to me. The header comment says the vial is sent with the caster-to-target length, which stops being the whole truth, so it needs to mention the limit. No enemy gets a shorter throw until its setup code asks for one; picking values is a separate balancing decision.

@@ -2,6 +2,7 @@
  * Throws a toxic vial toward the point given at activation, which Activate stores. When the
  * inherited executeCast flag is set, Tick clears it and adds one ToxicVialProjectile to the
  * caster's level. The vial is sent along the caster's facing with the caster-to-target length,
+ * cut down to MaxThrowDistance when that is set above zero. It also gets
  * magical damage, AoERange, Duration, the effect name and the hit and active sound names.
  * LoadResources builds the vial model once, preloading lists the trail effect and vial mesh, and
  * the charge material is hidden.
@@ -21,6 +22,12 @@
     {        
         private Vector targetPosition;
         private Model vialModel;
+
+        /// <summary>
+        /// Longest distance the vial is thrown. A target farther away gets a vial that falls short.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public float MaxThrowDistance { get; set; }
 
         public ToxicPoolSkill()
             : this(null)
@@ -46,7 +53,15 @@
 
                 // Example: a target 6 units ahead and 8 to the side of the caster gives a length
                 // of √(36 + 64) = 10.
-                ToxicVialProjectile proj = new ToxicVialProjectile(Caster, Caster.Position, Caster.Direction, ProjectileSpeed, (targetPosition - Caster.Position).Length, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), AoERange,"ToxicTrail", vialModel, Duration, EffectName);
+                float throwDistance = (targetPosition - Caster.Position).Length;
+
+                // With MaxThrowDistance at 7, that throw is cut from 10 to 7.
+                if (MaxThrowDistance > 0 && throwDistance > MaxThrowDistance)
+                {
+                    throwDistance = MaxThrowDistance;
+                }
+
+                ToxicVialProjectile proj = new ToxicVialProjectile(Caster, Caster.Position, Caster.Direction, ProjectileSpeed, throwDistance, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), AoERange,"ToxicTrail", vialModel, Duration, EffectName);
                 proj.HitSoundName = SoundHitName;
                 proj.ActiveSoundEffectName = SoundActiveName;
                 Caster.ParentLevel.Add(proj);
